Calling Update on a work group's working time says it updates the list of periods, but it only raises WorkTimeUpdated. The periods stay as they were when the object was built, so working hours changed afterwards never reach planning through it. Update should read the group's periods again and then notify, so that subscribers recalculate with current hours. An object made without a group id has nothing to read and should keep only notifying. If the read fails, the error should reach the caller, the earlier periods should remain, and no notification should go out.

Update carries a summary saying that it updates the group's working time list, yet its body only checks WorkTimeUpdated for null and raises it. Its own comment admits that the period list is not reloaded. The only place that fetches periods is the constructor taking workGroupId, which calls DataLayer.PpSvc.GetWorkTimeDs and fills workTimeList. Subscribers are therefore told that the working time has changed while the object still holds exactly what it held before.

The cause is that the id is used once and then forgotten. It is a constructor parameter, and nothing stores it, so Update has no means of asking for the same group's rows. The loading code also sits directly in the constructor body, where nothing else can reach it. I need two things: the id kept in a field, and the loading in a place that both the constructor and Update can call.

One could argue that the owner should simply build a new object. WorkGroupSchedule creates its WorkTimes from the group id and exposes it with a private setter, so code outside that class cannot swap the object. Even inside it, a replacement would probably lose the handlers attached to the old instance's WorkTimeUpdated. Refreshing in place keeps the identity and the subscriptions, and it makes the method do what its summary already promises.

I move the loading into a private static method that takes the id and returns a finished, sorted list. Clearing workTimeList and refilling it in Update would be shorter, but if the service call threw after the clear, the group would be left with no working time at all. With a separate list, the field is assigned only when loading has succeeded. A failure then leaves the earlier periods in place, and because the exception leaves Update before the event check, nobody is notified. That exception is new for callers of Update, as is the cost of a service call; whether any caller invokes it in a tight loop still has to be checked.

Order matters in two ways. The list must be sorted before it becomes the field's value, since GetWorkSpan depends on the order by StartTime; the sort stays as it is, with a WorkTime as comparer, and runs before the list is returned. The assignment must also come before the event, so that a handler which asks for spans already gets the fresh periods. I keep raising the event on every call, even when the rows come back identical, because subscribers get it on every call today and may use it as a general signal to recalculate.

Take a group whose only row at construction is 08:00 to 12:00, and suppose a row from 13:00 to 17:00 is entered later. Under the present lines, Update raises the event and the list still holds one period of four hours. Under the new lines, the list holds both periods, eight hours in total, before the first handler runs. If the new row had a null endTime instead, the filter would skip it as it does at construction, and the list would hold just the morning period again.

Not every object has an id, because the constructor that takes one chains to a parameterless one. I make the field an int? so that absence is explicit, rather than reserving 0 or -1, which might be mistaken for a real group. Without a value, Update skips the read and only notifies, as now. A null dataset gives an empty list at construction, and I keep the same meaning on a refresh: after a successful Update, the object holds what a newly built one would hold. Keeping the old periods in that case would make the two disagree.

A test needs a replaceable data service, which may take some setup since DataLayer.PpSvc is reached statically. It should pin down that a row added between construction and Update is there when the handler runs, that rows returned out of order end up sorted, that a throwing service leaves the earlier periods and raises no event, and that an object without an id still notifies without touching the service.

@@ -4,7 +4,8 @@
  * start falls in a gap. It collects whole periods until the requested length is reached, trimming
  * the last one to fit. The four-argument overload then fills planned, custom and actual quantities
  * for periods that match a supplied list. WorkSpan carries a cut period with its quantities, and
- * WorkTime carries a raw period; both are ordered by start time only.
+ * WorkTime carries a raw period; both are ordered by start time only. Update reads the group's
+ * periods again and then raises WorkTimeUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private List<WorkTime> workTimeList;  //工作时间列表。
 
         /// <summary>
+        /// The group whose periods are held; null when the object was created without a group.
+        /// </summary>
+        private readonly int? workGroupId;    //小组ID。
+
+        /// <summary>
         /// 实例化一个小组工作时间列表对象。
         /// </summary>
         public WorkGroupWorkTime()
@@ -42,6 +48,19 @@
         public WorkGroupWorkTime(int workGroupId)
             : this()
         {
+            this.workGroupId = workGroupId;
+            workTimeList = LoadWorkTimes(workGroupId);
+        }
+
+        /// <summary>
+        /// 读取指定小组的工作时间段，并按开始时间排序。
+        /// </summary>
+        /// <param name="workGroupId">小组ID。</param>
+        /// <returns>返回新的工作时间列表。</returns>
+        private static List<WorkTime> LoadWorkTimes(int workGroupId)
+        {
+            List<WorkTime> loadedList = new List<WorkTime>();
+
             // 小组的上班时间段（组别上班时间管理里录入的）
             WorkTimeDs workTimes = DataLayer.PpSvc.GetWorkTimeDs(workGroupId, DateTime.MinValue, DateTime.MaxValue);
             // Rows with a null begin or end are skipped, and the list is then sorted with a
@@ -50,19 +69,31 @@
             {
                 foreach (WorkTimeDs.workGroupTimeSpanRow row in workTimes.workGroupTimeSpan.Cast<WorkTimeDs.workGroupTimeSpanRow>().Where(r => !r.IsbeginTimeNull() && !r.IsendTimeNull()))
                 {
-                    workTimeList.Add(new WorkTime(row.beginTime, row.endTime));
+                    loadedList.Add(new WorkTime(row.beginTime, row.endTime));
                 }
             }
             //排序
-            workTimeList.Sort(new WorkTime());
-        }
-
-        /// <summary>
-        /// 更新小组的工作时间列表。
-        /// </summary>
+            loadedList.Sort(new WorkTime());
+
+            return loadedList;
+        }
+
+        /// <summary>
+        /// 更新小组的工作时间列表：重新读取工作时间段，然后通知订阅者。
+        /// </summary>
+        /// <remarks>
+        /// An object created without a group has nothing to read and only notifies. If the read
+        /// fails, the exception reaches the caller, the earlier periods stay and nobody is
+        /// notified.
+        /// </remarks>
         public void Update()
         {
-            // Only notifies subscribers; the period list is not reloaded.
+            if (workGroupId.HasValue)
+            {
+                // Replaced before the event is raised, so handlers already see the new periods.
+                workTimeList = LoadWorkTimes(workGroupId.Value);
+            }
+
             if (WorkTimeUpdated != null)
             {
                 WorkTimeUpdated(this, EventArgs.Empty);
